In multi-select mode the item dialog forgets ticks as soon as another page or search is loaded, and confirming returns only what is ticked on the page then on screen. Staff who pick entries from several pages silently lose most of them. Ticks should last while paging and searching within one query category, and confirming should return all of them. Entries preselected by the caller behave the same once shown, and one that is unticked stays unticked. Searching in a different query category, or opening the dialog again, starts afresh. Single-select mode stays as it is.

The grid is the only place where a tick lives at the moment. DataInit calls dgDatas.Rows.Clear() as soon as a new result has been fetched, and every row it then creates gets cChecked set to false. Nothing reads the old ticks before they go, so turning a page or running another search throws them away without a word to the user.

The confirm branch for multi-select matches that. It walks dgDatas.Rows, takes the rows whose cChecked is true, and also insists that the ID is found in m_dtSrvItems, which holds one page. The dialog then closes with Yes whatever was collected, so a user who ticked things on an earlier page gets a normal close and a short list.

Take a first page with IDs 101 and 102 and a second with 205. The user ticks 101, turns the page, ticks 205 and confirms. Under the present lines the loop sees only the second page, so the result is 205 alone. Under the new lines 101 is noted before the grid is cleared, 205 is noted on confirm, and the result is 101 followed by 205.

This matters to the callers. The cashier form, as I know it, opens the dialog in multi-select mode, sets QryType and loops over CiSeleteItems, so anything missing from that list is simply missing from what it goes on to process. It needs no change to benefit, because the list keeps its type and meaning and merely becomes complete.

I keep the remembered ticks as ID and name pairs, which is exactly what Base.ControlItem is built from on confirm. Filling m_ciSeleteItems while paging would be the obvious shortcut, but that list is the public result, and a cancelled dialog would then leave picks in it. A separate list that is copied over only on confirm keeps cancelling harmless.

There are two moments to record a tick: when the user clicks it, or when the page is about to go. I choose the second. Ticks can change through more than one handler, and recording in each would spread the bookkeeping around. It would also return items in click order, whereas reading the grid row by row keeps grid order, which is what a single-page selection yields today. One method that reads the grid serves both DataInit and the confirm branch.

That method first drops every remembered entry whose ID is on the page and then adds the ticked rows. So unticking a row that was remembered earlier really removes it, and reading the same page twice does not double anything. The one visible side effect is order across pages: a page that is revisited moves its items to the end. I find that acceptable, since only the order within one page has any meaning now.

The other half is putting ticks back. I set cChecked from the remembered list when the row is created, instead of in a later pass. If something fails halfway through filling the page, the rows that do exist already show their true state, so the next reading of the grid cannot mistake a half-built page for one where the user unticked everything. For the same reason I read the cell with Convert.ToBoolean, which treats a missing value as not ticked.

Rows that a card balance disables need care. A remembered item may come back with cFJG "1" if the balance has run out in between, and it must not stay chosen. The branch that sets "1" therefore also clears the tick, and the next reading of the page drops the entry. Disabled rows stay unticked, as the present comments promise.

SetCheckedStauts has a related flaw that paging would expose. It ticks every ID in m_strCheckedIDList each time a page is shown. With a caller list holding 101, a user who unticks 101, goes to the next page and returns finds it ticked again. With the new lines the ID is noted as applied the first time its row is ticked, and is skipped afterwards, so the row comes back unticked. The caller's own list is not modified. The first loop in that method, which sets enabled rows to false, has to go, or it would wipe the restored ticks.

Preselected IDs on pages that are never opened are still not returned. The dialog has no name for them until their row is loaded, and a caller today does not get them either. Adding them would be a different promise, so I leave that alone.

The query category is the natural boundary. The goods and materials categories probably draw their IDs from another table than services do, and the result carries no category, so mixing them could hand a caller an ID it would read wrongly. I remember which category the ticks belong to and forget them when a result for another one arrives, not when the combo changes, because until then the old rows are still on screen and can still be confirmed. Resetting that category to -1 when the form is shown gives every opening a clean start through the same path, which matters if someone reuses one instance.

The lookup in m_dtSrvItems cannot stay in the multi-select branch, because a remembered item is by definition often not in the loaded table. Grid rows are made from that table anyway, so nothing unknown can slip in. There is one small consequence: after a failed search the table is probably null while the old rows remain, and today's Select call would trip over it, whereas confirming now returns what is ticked. Single-select keeps its check, and the field comment has to say so. It should also warn that DtSrvItems covers the current page only, since a caller looking up picks there would not find all of them.

A test should tick rows on two pages and expect both on confirm, in page order. It should also untick a remembered row on return and expect it gone, untick a preselected ID and expect it to stay off, and search in another category and expect the earlier ticks to be dropped. Two guards complete the set: confirming with nothing ticked still closes with Yes and an empty list, and cancelling after paging leaves CiSeleteItems empty. I would also check the single-select path once, where the new method returns at its first test and nothing is ever remembered.

@@ -49,11 +49,27 @@
         /// </summary>
         private List<string> m_strCheckedIDList = new List<string>();
         /// <summary>
-        /// Holds only the page currently shown; gbOK accepts an ID only if it is found in this
-        /// table, so a selection can never come from a page that is no longer loaded.
+        /// Holds only the page currently shown, also when read through DtSrvItems. In single mode
+        /// gbOK accepts an ID only if it is found in this table; in multi mode the result can
+        /// also hold items from pages that are no longer loaded.
         /// </summary>
         private DataTable m_dtSrvItems = new DataTable();
         private SeleteCountEnum m_eSeleteCount = SeleteCountEnum.OnlySingle;
+
+        /// <summary>
+        /// Multi mode only: ID and name of the rows ticked on the pages read so far. The page on
+        /// screen is added by RememberChecked before it is replaced or confirmed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_kvPickedItems = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The IDs of m_strCheckedIDList that were already ticked once, so that a row the user
+        /// unticks afterwards is not ticked again when its page comes back.
+        /// </summary>
+        private List<string> m_strAppliedIDList = new List<string>();
+        /// <summary>
+        /// The cmbQryType index the remembered ticks belong to; -1 before the first query.
+        /// </summary>
+        private int m_iPickedQryType = -1;
 
         /// <summary>
         /// 选择的项目集合
@@ -109,8 +125,8 @@
         public SrvItemSelectListForm(List<string> strCheckedIDList)
         {
             // Always multi-select; m_strUFD and m_strCardID stay empty, so every row is
-            // selectable, and the caller's list reference is kept to pre-check matching rows on
-            // each page.
+            // selectable, and the caller's list reference is kept to pre-check matching rows the
+            // first time they are shown.
             InitializeComponent();
             cmbQryType.Sorted = false;
             cmbSrvType.Sorted = false;
@@ -357,6 +373,18 @@
                         break;
 
                 }
+                // Ticks are kept across pages and searches of one query category. IDs of another
+                // category must not be mixed in, so a change of category forgets them.
+                if (m_iPickedQryType == cmbQryType.SelectedIndex)
+                {
+                    RememberChecked();
+                }
+                else
+                {
+                    m_kvPickedItems.Clear();
+                    m_strAppliedIDList.Clear();
+                    m_iPickedQryType = cmbQryType.SelectedIndex;
+                }
                 // The grid is cleared before a null or empty result returns, so no row of the
                 // previous query stays on screen.
                 dgDatas.Rows.Clear();
@@ -369,13 +397,13 @@
                     return;
                 }
 
-                // Every row starts unchecked; SetCheckedStauts applies the pre-checked IDs after
-                // the loop.
+                // A row starts checked only if it was ticked before; SetCheckedStauts applies the
+                // caller's pre-checked IDs after the loop.
                 foreach (DataRow drRow in m_dtSrvItems.Rows)
                 {
                     int iRow = dgDatas.Rows.Add();
                     dgDatas.Rows[iRow].Cells["cID"].Value = drRow["F_ID"];
-                    dgDatas.Rows[iRow].Cells["cChecked"].Value = false;
+                    dgDatas.Rows[iRow].Cells["cChecked"].Value = m_kvPickedItems.Exists(kvItem => kvItem.Key == Convert.ToString(drRow["F_ID"]));
                     dgDatas.Rows[iRow].Cells["cBM"].Value = drRow["F_BM"];
                     dgDatas.Rows[iRow].Cells["cNAME"].Value = drRow["F_NAME"];
                     dgDatas.Rows[iRow].Cells["cFPY"].Value = drRow["F_FPY"];
@@ -392,6 +420,7 @@
                         else
                         {
                             dgDatas.Rows[iRow].Cells["cFJG"].Value = "1";
+                            dgDatas.Rows[iRow].Cells["cChecked"].Value = false;
                         }
                     }
                     else
@@ -477,17 +506,13 @@
                 }
                 else
                 {
-                    // Only checked rows on the loaded page are collected. The dialog closes with
-                    // Yes even when nothing is checked, leaving the list unchanged.
-                    for (int i = 0; i < dgDatas.Rows.Count; i++)
-                    {
-                        if ((bool)dgDatas.Rows[i].Cells["cChecked"].Value)
-                        {
-                            if (m_dtSrvItems.Select(" F_ID = '" + dgDatas.Rows[i].Cells["cID"].Value.ToString() + "' ").Length > 0)
-                            {
-                                m_ciSeleteItems.Add(new Base.ControlItem(dgDatas.Rows[i].Cells["cID"].Value.ToString(), dgDatas.Rows[i].Cells["cNAME"].Value.ToString()));
-                            }
-                        }
+                    // The ticks of the loaded page join those remembered from earlier pages. The
+                    // dialog closes with Yes even when nothing is checked, leaving the list
+                    // unchanged.
+                    RememberChecked();
+                    foreach (KeyValuePair<string, string> kvItem in m_kvPickedItems)
+                    {
+                        m_ciSeleteItems.Add(new Base.ControlItem(kvItem.Key, kvItem.Value));
                     }
                     DialogResult = DialogResult.Yes;
                     Close();
@@ -529,31 +554,55 @@
         {
             // Column visibility and selection mode are set before the first query fills the grid;
             // the caller's query category is chosen first, which fills the subcategories and the
-            // category tree.
+            // category tree. Resetting m_iPickedQryType makes that query forget the ticks of an
+            // earlier opening.
+            m_iPickedQryType = -1;
             cmbQryType.SelectedIndex = m_iQryType;
             ControlManager();
             gbQry_Click(new object(), new EventArgs());
         }
 
         /// <summary>
-        /// Disabled rows are never touched, so they stay unchecked from when DataInit created them.
+        /// Brings m_kvPickedItems in line with the page on screen: the page's IDs are taken out
+        /// first, then its ticked rows are added in grid order, so an unticked row is forgotten
+        /// and reading the same page twice doubles nothing.
+        /// </summary>
+        private void RememberChecked()
+        {
+            if (m_eSeleteCount != SeleteCountEnum.IsMutiSelect)
+            {
+                return;
+            }
+            foreach (DataGridViewRow drRow in dgDatas.Rows)
+            {
+                string strID = Convert.ToString(drRow.Cells["cID"].Value);
+                m_kvPickedItems.RemoveAll(kvItem => kvItem.Key == strID);
+            }
+            foreach (DataGridViewRow drRow in dgDatas.Rows)
+            {
+                if (Convert.ToBoolean(drRow.Cells["cChecked"].Value))
+                {
+                    m_kvPickedItems.Add(new KeyValuePair<string, string>(Convert.ToString(drRow.Cells["cID"].Value), Convert.ToString(drRow.Cells["cNAME"].Value)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the IDs the caller passed in; earlier ticks are already set when DataInit creates
+        /// the rows. Disabled rows are never touched, so they stay unchecked.
         /// </summary>
         private void SetCheckedStauts()
         {
-            foreach (DataGridViewRow drRow in dgDatas.Rows)
-            {
-                if (drRow.Cells["cFJG"].Value.ToString() == "1")
-                {
-                    continue;
-                }
-                drRow.Cells["cChecked"].Value = false;
-            }
             if (m_eSeleteCount == SeleteCountEnum.IsMutiSelect)
             {
                 // Each wanted ID checks at most one row, the first matching selectable row on the
-                // page; IDs that are not on this page are simply skipped.
+                // page, and only once; IDs that are not on this page are simply skipped.
                 foreach (string strItem in m_strCheckedIDList)
                 {
+                    if (m_strAppliedIDList.Contains(strItem))
+                    {
+                        continue;
+                    }
                     foreach (DataGridViewRow drRow in dgDatas.Rows)
                     {
                         if (drRow.Cells["cFJG"].Value.ToString() == "1")
@@ -563,6 +612,7 @@
                         if (drRow.Cells["cID"].Value.ToString() == strItem)
                         {
                             drRow.Cells["cChecked"].Value = true;
+                            m_strAppliedIDList.Add(strItem);
                             break;
                         }
                     }
